When rolling back or disposing a KsqlTransaction fails in the TDS layer, the transaction still reports its connection, although its own description says a finished transaction has none. Callers who look at Connection then take it for open. Async disposal also releases the underlying TDS transaction twice, the second time synchronously.

Wanted: after a rollback that fails for any reason other than cancellation, and after every disposal, Connection is null and the original exception still reaches the caller. A cancelled rollback keeps its connection as today. The TDS transaction is released only once, however often and in whichever way the transaction is disposed.

The class promises in its summary that a finished transaction has no connection any more, and Connection simply hands out the _verbindung field. So the whole promise depends on that field being cleared at the right moments. In Rollback, RollbackAsync, Dispose and DisposeAsync the clearing sits on the line after the call into Innen. That is fine as long as the inner call returns. When it throws, the line is never reached and the field keeps its value.

Those four are exactly the places where the inner call is likely to throw. A rollback usually happens because something has already gone wrong, and a broken network connection or a transaction the server has already ended will probably make the TDS layer complain. The caller has given the transaction up by then, yet the wrapper still presents itself as open. Commands are constructed from a connection and a transaction, so code that checks Connection before building one gets the wrong answer.

The second fault is in DisposeAsync. It awaits Innen.DisposeAsync, clears the field and then calls base.DisposeAsync. The DbTransaction implementation of that method calls Dispose, which lands in our override with disposing set to true, and that calls Innen.Dispose. Every successful async disposal therefore releases the inner transaction a second time, and synchronously. The TDS class probably tolerates this, but it is not something the wrapper should rely on, and a blocking call has no place on the async path.

The two faults have to be mended together. If I only moved the clearing and the base call into a finally block in DisposeAsync, a failed Innen.DisposeAsync would be followed by a synchronous Innen.Dispose on the same broken transaction. If that threw too, its exception would replace the first one and the caller would see the wrong cause. So I want a flag, _innenEntsorgt, that is set just before the inner release is attempted and checked in both disposal paths. The base call then finds nothing left to release and cannot hide the original error.

Skipping base.DisposeAsync would also avoid the double release, but it leaves repeated calls from outside unsolved, for example an explicit Dispose inside an await using block. Clearing the field before the inner call would save the finally block, but then Connection would already be null while the inner release is still running, which is a difference in order nobody needs. With try and finally the order on success stays as it is: inner call first, then the field, then the base.

Cancellation needs separate treatment. If RollbackAsync gets a token that is already cancelled, the inner call most likely gives up before sending anything, and the transaction is really still open. Clearing the field there would claim an end that has not happened. So in RollbackAsync I clear on every exception except OperationCanceledException, using an exception filter, and rethrow with a bare throw so the stack trace survives. A cancellation that strikes midway leaves the outcome uncertain, and keeping the connection as today is the more careful answer. The synchronous Rollback has no token, so a plain finally is enough there.

Take a transaction on an open connection whose inner Rollback throws an InvalidOperationException. Under the present lines the exception reaches the caller and Connection still returns that connection. Under the new lines the same exception arrives and Connection is null. If the caller tries Rollback again, the call still goes through to Innen, because the method does not consult the field, so a retry remains possible.

Now take a healthy transaction at the end of an await using block. Today the inner transaction receives one DisposeAsync and then one Dispose; afterwards it receives only the DisposeAsync. If that DisposeAsync throws, Connection today keeps the connection and the base is never called; with the change the connection is gone, the base runs, and the first exception comes out. One consequence a caller could notice is that a second Dispose after a failed one does nothing, where today it tries the inner release again. I accept that, since disposing twice ought to be harmless.

The comment on Connection says there is none after commit or rollback. It should also mention the failed rollback and disposal, with cancellation as the exception. A failed commit is a different question, because the caller may still want to decide on a rollback, so I leave it out of this work. What still has to be checked is whether KsqlConnection draws conclusions of its own from a transaction's Connection; if it does, it probably benefits from the more truthful answer.

Tests should pin down that Connection is null after a throwing Rollback, a throwing RollbackAsync and a throwing disposal of either kind, and that the exception seen is the one from the inner call. Another case should pass a cancelled token to RollbackAsync and find the connection still there if the inner call reports the cancellation. Finally, mixing DisposeAsync and Dispose should release the inner transaction once. Making the TDS layer fail on demand probably means cutting the connection underneath it.

@@ -8,6 +8,9 @@
 public sealed class KsqlTransaction : DbTransaction
 {
     private KsqlConnection? _verbindung;
+
+    /// <summary>Ob die Freigabe der TDS-Transaktion schon versucht wurde; sie geschieht nur einmal.</summary>
+    private bool _innenEntsorgt;
 
     internal KsqlTransaction(KsqlConnection verbindung, TdsTransaction innen, bool readOnly)
     {
@@ -22,7 +25,10 @@
     /// <summary>Ob die Transaktion nur liest (<c>SET TRANSACTION READ ONLY</c>).</summary>
     public bool IsReadOnly { get; }
 
-    /// <summary>Die Verbindung; nach Commit oder Rollback keine.</summary>
+    /// <summary>
+    /// Die Verbindung; nach Commit, Rollback oder Freigabe keine. Auch ein gescheiterter Rollback löst sie,
+    /// ein abgebrochener nicht.
+    /// </summary>
     public new KsqlConnection? Connection => _verbindung;
 
     /// <inheritdoc />
@@ -41,8 +47,14 @@
     /// <inheritdoc />
     public override void Rollback()
     {
-        Innen.Rollback();
-        _verbindung = null;
+        try
+        {
+            Innen.Rollback();
+        }
+        finally
+        {
+            _verbindung = null;
+        }
     }
 
     /// <inheritdoc />
@@ -55,7 +67,16 @@
     /// <inheritdoc />
     public override async Task RollbackAsync(CancellationToken cancellationToken = default)
     {
-        await Innen.RollbackAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await Innen.RollbackAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception fehler) when (fehler is not OperationCanceledException)
+        {
+            // Nach einem Abbruch kann die Transaktion noch offen sein, nach jedem anderen Fehler ist sie aufgegeben.
+            _verbindung = null;
+            throw;
+        }
         _verbindung = null;
     }
 
@@ -75,19 +96,38 @@
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
-        if (disposing)
+        try
         {
-            Innen.Dispose();
-            _verbindung = null;
+            if (disposing && !_innenEntsorgt)
+            {
+                _innenEntsorgt = true;
+                Innen.Dispose();
+            }
         }
-        base.Dispose(disposing);
+        finally
+        {
+            if (disposing)
+                _verbindung = null;
+            base.Dispose(disposing);
+        }
     }
 
     /// <inheritdoc />
     public override async ValueTask DisposeAsync()
     {
-        await Innen.DisposeAsync().ConfigureAwait(false);
-        _verbindung = null;
-        await base.DisposeAsync().ConfigureAwait(false);
+        try
+        {
+            if (!_innenEntsorgt)
+            {
+                _innenEntsorgt = true;
+                await Innen.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _verbindung = null;
+            // Die Basis ruft Dispose auf; die TDS-Transaktion ist dann schon freigegeben.
+            await base.DisposeAsync().ConfigureAwait(false);
+        }
     }
 }
